When a phrase group is built from a preference record, an id of 0 is ambiguous. The id element may have been absent, it may have held text that is not a number, or it may really have said 0, and the caller cannot tell which. A damaged list id therefore quietly detaches a group from its list. A finished phrase group should let callers see which of its elements the record lacked and which ids could not be read. The values produced, the exceptions thrown and the XML output must stay as they are.

The constructor reads three elements out of the record's dictionary: the group id, the settings value and the id of the owning list. Both ids go through Int32.TryParse, and the boolean it returns is thrown away. On failure the out variable is 0, and that 0 is assigned as if it had been read. When the element is not in the dictionary at all, the whole block is skipped and the property keeps its default, which for an int is also 0.

So three different situations end in one value. That matters most for PhraseGroupListId, because it links the group to its parent list's Id. A group whose list id is damaged looks exactly like one whose record never carried a list id, and both look like a group that belongs to list 0. The information needed to separate them exists for a moment inside the constructor and is then lost, so no later check on the object can bring it back.

Two example records show it. If PhraseGroupId holds "abc" and PhraseListId holds "17", the present lines give Id 0 and PhraseGroupListId 17, with no sign that "abc" was ever there. If the first record has no PhraseGroupId element at all, the result is identical. With the new lines the ids are still 0 and 17 in both cases, but the first object lists PhraseGroupId under UnreadableElements and the second lists it under MissingElements.

The obvious alternative is to make the ids as strict as the settings value, where an unknown name throws ArgumentException out of the constructor. I decide against that. Records with a bad id load today, and turning them into exceptions would take away a group whose phrases and flags may be perfectly usable. The lenient reading is a behaviour callers can already depend on, so I keep it and only record what happened. Whoever cares can then refuse, warn or repair.

I also consider making the ids nullable, so that null would stand for "not known". That changes the type of public properties. The data layer assigns aPhraseSetting.Id and PhraseGroupListId from plain ids, which would still compile, but any code that reads them as int would not. It would also merge absent and malformed into one state again. Two lists of EPreferenceElementType say more and leave the existing members alone.

The two id blocks do the same thing for different elements, and adding the bookkeeping to each would double the repetition. I move the lookup and parse into one private method, ReadId, which returns the number and notes the element type in the right list when there is a reason to. Assigning its result unconditionally is safe: for a missing element it returns 0, which is what the untouched property holds on a freshly constructed object anyway. The order of work stays group id, settings, list id.

The settings element needs only half of this. If it is absent, Settings stays at the enum's zero value, which cannot be told apart from a stored zero, so an else branch notes it as missing. If it is present with an unknown name, the ArgumentException still leaves the constructor and there is no object to inspect. For that reason UnreadableElements can only ever be filled with the two id types by this constructor, and its comment says so instead of hinting at more.

Serialization needs care. XmlSerializer picks up public list properties even when they have no setter, so without an attribute the new members would appear in the XML. Both get XmlIgnore, and the XML keeps its shape. The consequence is that a group read back from XML has two empty lists, which is right in the sense that no record was read for it. If the type also passes through some other serializer, that one still has to be checked, since it may not honour the attribute.

Groups that do not come from a record are unaffected. The data layer creates them with the parameterless constructor and sets the properties itself, and there the lists are simply empty because they are initialised with the object and never null. The explicit cast goes through the same constructor for phrase group records, so its result carries the same information without any work of its own.

A few inputs sit on the boundary of "unreadable". I leave the definition to Int32.TryParse, so a null or empty string, or "4294967296", which overflows an int, yields 0 and is noted. A stored "0" parses, yields 0 and is not noted, which is precisely the distinction wanted. "-1" also parses and stays -1; whether a negative id makes sense is not a question of reading it, so I do not judge it here.

Tests should pin down the separation more than the values alone. A complete record gives both lists empty. An empty dictionary gives 0, the zero setting and 0, with all three element types missing, in reading order. "abc" as list id gives 0 with PhraseListId unreadable and not missing, while "0" gives 0 with neither. An unknown settings name still throws ArgumentException. Last, serializing a group built from an incomplete record should produce XML in which neither new property name occurs.

@@ -4,6 +4,8 @@
  * element dictionary. The constructor throws ArgumentNullException for a null record or
  * dictionary, and NotSupportedException when the data type is not PhraseGroup. The explicit cast
  * returns null for those other types instead. Its phrases are left for the caller to assign.
+ * Elements the record lacks, and ids that are not valid numbers, are noted on the finished
+ * object, so that a defaulted value can be told from a stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// Each element is optional; a missing one leaves its property at the default, 0 or the
-        /// enum's zero value.
+        /// enum's zero value, and is noted in <see cref="MissingElements"/>. An id that is present
+        /// but not a valid number also becomes 0 and is noted in
+        /// <see cref="UnreadableElements"/>.
         /// </summary>
         public PhraseGroupSetting(PreferenceData preference)
         {
@@ -35,14 +39,7 @@
             switch (preference.EngineDataType)
             {
                 case EPreferenceDataType.PhraseGroup:
-                    if (preference.PreferenceDataElementsByElementType
-                        .TryGetValue(EPreferenceElementType.PhraseGroupId, 
-                            out string phraseGroupIdElement))
-                    {
-                        // On a parse failure TryParse writes 0, so a bad id becomes 0 silently.
-                        Int32.TryParse(phraseGroupIdElement, out int phraseGroupId);
-                        Id = phraseGroupId;
-                    }
+                    Id = ReadId(preference, EPreferenceElementType.PhraseGroupId);
 
                     if (preference.PreferenceDataElementsByElementType
                         .TryGetValue(EPreferenceElementType.PhraseGroupSettings, 
@@ -55,20 +52,39 @@
                         Settings = (EProperPhraseSetting)Enum
                             .Parse(typeof(EProperPhraseSetting), phraseGroupSettingsElement);
                     }
+                    else
+                    {
+                        MissingElements.Add(EPreferenceElementType.PhraseGroupSettings);
+                    }
 
-                    if (preference.PreferenceDataElementsByElementType
-                        .TryGetValue(EPreferenceElementType.PhraseListId, 
-                            out string phraseListIdElement))
-                    {
-                        // Same silent fallback to 0 as the group id; this value links the group to
-                        // its parent list's Id.
-                        Int32.TryParse(phraseListIdElement, out int phraseListId);
-                        PhraseGroupListId = phraseListId;
-                    }
+                    // This value links the group to its parent list's Id.
+                    PhraseGroupListId = ReadId(preference, EPreferenceElementType.PhraseListId);
                     break;
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Reads one id element. Returns 0 when it is missing or not a valid number, and notes
+        /// which of the two it was.
+        /// </summary>
+        private int ReadId(PreferenceData preference, EPreferenceElementType elementType)
+        {
+            if (!preference.PreferenceDataElementsByElementType
+                .TryGetValue(elementType, out string idElement))
+            {
+                MissingElements.Add(elementType);
+                return 0;
+            }
+
+            // On a parse failure TryParse writes 0, so a bad id still becomes 0.
+            if (!Int32.TryParse(idElement, out int id))
+            {
+                UnreadableElements.Add(elementType);
+            }
+
+            return id;
         }
 
         public static explicit operator PhraseGroupSetting(PreferenceData preference)
@@ -99,5 +115,21 @@
         /// </summary>
         public List<PhraseValueSetting> Phrases { get; set; }
 
+        /// <summary>
+        /// The elements the preference record did not contain, in the order they were read. Empty
+        /// when the group was not built from a record; XmlSerializer skips it.
+        /// </summary>
+        [XmlIgnore]
+        public List<EPreferenceElementType> MissingElements { get; }
+            = new List<EPreferenceElementType>();
+
+        /// <summary>
+        /// The id elements that were present but not valid numbers, so that their property is 0.
+        /// Never holds the settings element, since a bad one throws. XmlSerializer skips it.
+        /// </summary>
+        [XmlIgnore]
+        public List<EPreferenceElementType> UnreadableElements { get; }
+            = new List<EPreferenceElementType>();
+
     }
 }
